The resolution slider announces a change at every size the thumb passes over. A host that redraws a plot in response therefore does that work for sizes the user never meant to choose. Add an option, off by default and settable from XAML or code, that makes the control announce a thumb drag once, with the final size, when the drag ends. Announce nothing if the thumb ends where it began. Changes made without a drag are still announced at once, the size property still follows the thumb, and no held change may be lost.

Today PlotResolutionPropertyChanged does two things for each new value of PlotResolution: it puts the number of the size into ResolutionSlider.Value, and it calls OnPlotResolutionChanged with the new size. The comment beside that call says it is raised on every change, from code or from a drag. Because the slider's value is bound two ways to the property, each size the thumb crosses becomes a property change, and each property change becomes a PlotResolutionChanged event.

That suits a listener that only updates a label. It is a poor fit for one that renders a plot at the announced resolution, which is probably what a control with this name is used for. The sizes between start and finish are only passed through, yet a listener cannot tell them apart from the one the user settles on, since the handler passes along nothing but the new size.

A host cannot easily solve this from outside either. ThumbDragCompleted sets e.Handled to true, so an ordinary handler on a parent element never learns that the drag is over. The host would have to subscribe for handled events as well, or run a timer and guess. The control already hears about the start and the end of the drag, so this is the natural place to make the decision.

I add a boolean dependency property, RaiseChangeAfterDrag, with false as its default. A dependency property rather than a plain one fits the way PlotResolution is declared here and lets a page bind it or style it. With the default, the new HoldOrRaiseChange goes straight to OnPlotResolutionChanged with the same new size, at the same point after the slider has been moved, so existing listeners get the events they get today.

One alternative is to delay the binding itself, so that PlotResolution only moves when the thumb is released. I reject that because the tooltip text is probably taken from PlotResolution while dragging, and the user needs to see the size under the thumb. Holding back only the event keeps the property live. The consequence is that a host which binds to PlotResolution, rather than listening to the event, still sees each step, and I say so in the comment on the new property.

Another alternative is a timer that waits for a quiet moment. It needs an arbitrary interval, it can fire while the user is merely hesitating with the button down, and it also delays keyboard steps. The end of a drag is an exact signal that needs no tuning, so I use that one.

The state is small. _thumbIsDragged becomes true in ThumbDragStarted and false when the drag ends. _sizeBeforeHeldChanges is a nullable ImageSize that is null while nothing is held. The first held change stores its old value there, and later held changes leave it alone. It therefore always contains the last size listeners have reason to believe in, which is what the final size must be compared with.

Take a drag from the size numbered 1 to the size numbered 4 that passes through each one. At present the listener is called three times, with the sizes numbered 2, 3 and 4. With the option on, the first change stores size 1, the next two are only held, and when the thumb is let go RaiseHeldChange finds size 4 different from size 1 and raises one event, with size 4. With the option off, the three calls remain.

Now take a drag from 1 up to 3 and back to 1 in single steps. The present lines raise four events, for 2, 3, 2 and 1, and the last merely brings the listener back to where it started. With the option on, size 1 is stored, the property ends at 1, the comparison finds them equal and nothing is raised. A press and release on the thumb with no movement stores nothing, so RaiseHeldChange returns at its first check.

The option can itself change during a drag, for instance through a binding. If it is switched off while a change is held, its changed callback calls RaiseHeldChange at once, since later steps are then announced directly and the held one would otherwise come out late or out of order. If it is switched on halfway, the stored size is the old value of the first change held after that moment, not the size at the start of the drag, so earlier announced steps are accounted for correctly.

A listener may set PlotResolution from inside its handler. For that reason RaiseHeldChange clears the stored size before it raises anything, and EndThumbDrag clears the drag flag first. A nested change then finds no drag in progress and is announced immediately, as it is today. A change made by code while the user is dragging is held along with the others, which I think is right: the event at the end reports whatever size the property then has.

A drag may also end without a clean release. A cancelled drag still arrives as DragCompleted, and since the property keeps the size it reached, I announce it regardless of the Canceled flag. If the page is taken away while the button is down, the completed event may not reach the control, so I also end the drag on Unloaded. Whichever comes second finds nothing held and does nothing. Should the control be unloaded and loaded again with the drag still running, later steps are announced one by one, which is noisier but loses nothing.

Two comments need attention. The one in the constructor says that dragging updates the property and raises PlotResolutionChanged, which now needs the qualification about when. The one in PlotResolutionPropertyChanged says the event is raised on every change, which is no longer true with the option on. The advice that listeners must filter out their own updates still holds, so I keep it.

Tests should pin down the default first: with the option off, a simulated drag across several sizes raises one event per size. With it on, the same drag raises exactly one event, after DragCompleted, carrying the last size, while PlotResolution has already followed each step. Further cases are a drag that returns to its start, a change from code with no drag in progress, the option switched off in the middle of a drag, and an Unloaded that arrives before any DragCompleted. The drag events can be raised on the thumb directly, so no real mouse is needed.

@@ -23,7 +23,8 @@
             // with no gaps; a name that shares a size's value is no step of its own.
             ResolutionSlider.Maximum = Enum.GetValues(typeof(ImageSize)).Cast<ImageSize>().Distinct().Count() - 1;
             // Two-way binding of Slider.Value to PlotResolution, so that dragging the thumb
-            // updates the property and raises PlotResolutionChanged.
+            // updates the property and raises PlotResolutionChanged, either at every step or, with
+            // RaiseChangeAfterDrag, once the drag has ended.
             Binding binding = new Binding();
             binding.Source = this;
             binding.Path = new PropertyPath(PlotResolutionProperty.Name);
@@ -35,6 +36,8 @@
             // The thumb exists only after the template is applied, so the tooltip hookup waits
             // until Loaded.
             Loaded += ControlLoaded;
+            // The control may be taken away in the middle of a drag.
+            Unloaded += ControlUnloaded;
             AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta));
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
@@ -49,6 +52,13 @@
             }
 
             UpdateToolTip(true);
+        }
+
+        private void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The DragCompleted event may never reach us once the control is gone, so a change that
+            // is still held is raised here. If the drag has already ended, this does nothing.
+            EndThumbDrag();
         }
 
         public ImageSize PlotResolution
@@ -64,6 +74,34 @@
             new FrameworkPropertyMetadata(ImageSize.ThumbnailIcon,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PlotResolutionPropertyChanged));
 
+        /// <summary>
+        /// When true, dragging the thumb raises PlotResolutionChanged only once, when the drag ends,
+        /// and not at all if the thumb ends at the size it started from. When false (the default),
+        /// the event is raised for every size the thumb passes.
+        /// PlotResolution itself follows the thumb in both cases, so bindings to it see every step.
+        /// </summary>
+        public bool RaiseChangeAfterDrag
+        {
+            get { return (bool)GetValue(RaiseChangeAfterDragProperty); }
+            set { SetValue(RaiseChangeAfterDragProperty, value); }
+        }
+
+        public static readonly DependencyProperty RaiseChangeAfterDragProperty = DependencyProperty.Register(
+            "RaiseChangeAfterDrag",
+            typeof(bool),
+            typeof(PlotResolutionSlider),
+            new FrameworkPropertyMetadata(false, RaiseChangeAfterDragPropertyChanged));
+
+        private static void RaiseChangeAfterDragPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Switched off during a drag: the following steps are raised at once, so the change
+            // held so far has to go out before them.
+            if (!(bool)eventArgs.NewValue)
+            {
+                ((PlotResolutionSlider)d).RaiseHeldChange();
+            }
+        }
+
         private class ImageSizeToEnumIndexConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,12 +125,60 @@
             int enumIndex = Convert.ToInt32((ImageSize)eventArgs.NewValue, CultureInfo.InvariantCulture);
             // Moves the slider when the property is set from code, not only through the binding.
             slider.ResolutionSlider.Value = enumIndex;
-            // Raised on every change, whether it comes from code or from a drag. Listeners have to
-            // filter out their own updates.
-            slider.OnPlotResolutionChanged((ImageSize)eventArgs.NewValue);
-        }
-
+            // Announced whether the change comes from code or from a drag, though during a drag
+            // RaiseChangeAfterDrag may hold it back. Listeners have to filter out their own updates.
+            slider.HoldOrRaiseChange((ImageSize)eventArgs.OldValue, (ImageSize)eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Raised when PlotResolution has changed. See RaiseChangeAfterDrag for the timing during
+        /// a drag of the thumb.
+        /// </summary>
         public event EventHandler<PlotResolutionChangedEventArgs> PlotResolutionChanged;
+
+        // True from the start of a thumb drag until it ends.
+        private bool _thumbIsDragged;
+
+        // The size before the first change that is being held back, or null if none is held.
+        private ImageSize? _sizeBeforeHeldChanges;
+
+        private void HoldOrRaiseChange(ImageSize oldSize, ImageSize newSize)
+        {
+            if (RaiseChangeAfterDrag && _thumbIsDragged)
+            {
+                // Only the first held change starts from a size that the listeners know about.
+                if (!_sizeBeforeHeldChanges.HasValue)
+                {
+                    _sizeBeforeHeldChanges = oldSize;
+                }
+
+                return;
+            }
+
+            OnPlotResolutionChanged(newSize);
+        }
+
+        private void RaiseHeldChange()
+        {
+            if (!_sizeBeforeHeldChanges.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may set PlotResolution again.
+            ImageSize sizeBefore = _sizeBeforeHeldChanges.Value;
+            _sizeBeforeHeldChanges = null;
+            if (PlotResolution != sizeBefore)
+            {
+                OnPlotResolutionChanged(PlotResolution);
+            }
+        }
+
+        private void EndThumbDrag()
+        {
+            _thumbIsDragged = false;
+            RaiseHeldChange();
+        }
 
         protected void OnPlotResolutionChanged(ImageSize newSize)
         {
@@ -112,6 +198,9 @@
 
         private void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            // From here on, RaiseChangeAfterDrag decides whether changes are held back.
+            _thumbIsDragged = true;
+
             // NB: When the user is dragging the thumb, we show the tooltip, but since we're not getting an open
             // event, the tool tip can't be positioned until the thumb has been rendered, which is easily done at 
             // this point, since the thumb has to exist for the user to be dragging it.  Positioning the tooltip 
@@ -133,6 +222,10 @@
         {
             UpdateToolTip(false);
             e.Handled = true;
+
+            // A cancelled drag is treated the same way, since PlotResolution keeps the size that
+            // the thumb has reached.
+            EndThumbDrag();
         }
 
         private Thumb FindSliderThumb()
